When the urgent-headline feed is reachable and valid but simply has no rows, the notifications panel shows "Network Error. Try Later." on its own. That is misleading, because nothing failed. It also hides the notification toggles, the app build line and the support rows, which have nothing to do with whether there are headlines right now. On a quiet news day this makes the app look broken and leaves users unable to change their notification settings.

An empty feed should build the normal panel. In place of the headline rows it should show a clear note that there are currently no urgent headlines. Genuine failures should keep the existing error row.

GetRecents downloads the urgent feed, validates and parses it, and maps the "DATA" array into a list of anchors. It then decides between two layouts. If bShowErrorMsg is set, recentListTemp receives only an invisible spacer and the "Network Error. Try Later." label. Otherwise it receives the spacer, the ad from GetUrgentAd, the "Urgent Headlines" header, a headline cell and divider per anchor, the Settings block with its three switches, the info rows and the footer spacer.

The problem sits in the block that copies all_anchors into recentHeadlinesList. When all_anchors is not null but its Count is not greater than zero, the code logs "GetRecents : anchorsList count < 0" and sets bShowErrorMsg to true. The comment above that block says this outright: an empty or null list is treated like a download failure. So a perfectly good response whose "DATA" array is empty puts the panel on the error path.

Take a response of {"DATA":[]}. The download succeeds and ValidateJSON returns true. JObject.Parse succeeds. SelectToken("DATA") returns an empty array, so the Select and ToList produce an empty list with no exception. The count check then sets the flag. The panel shows a 1-unit spacer and the network error label, nothing else. No ad, no switches and no build line appear, and the message blames the network for a situation where nothing is wrong.

Compare a response with one row, ["Title","url","5","0","0","0"]. It takes the success path and shows the ad, the header, the headline "Title" with "5m ago. " beneath it, a divider, and the rest. My change must leave that case exactly as it is.

I want the empty-feed case to build the full success layout. Where the headline rows would go, it should show one notice row saying there are no urgent headlines, followed by the same divider the headlines use. A null all_anchors is a different matter and stays an error, and so do download failures, invalid JSON and exceptions inside the Select. A missing "DATA" token makes Select throw, which the existing catch already turns into the error row. I leave that alone.

The simplest approach would be to drop the `bShowErrorMsg = true` from the empty branch and let the foreach run over an empty list. The header "Urgent Headlines" would then sit directly on top of "Settings" with nothing in between. A reader could take that for a rendering glitch or a half-loaded list. An explicit notice is worth the few extra lines.

Another option the code suggests is to reuse the error label's path and just change its text when the list is empty. That keeps the stripped-down layout, though, and the stripped-down layout is the real complaint: the switches and the info rows vanish. So the empty case has to go through the success branch.

To carry the information from the copy block to the layout code I use a local boolean, bFeedEmpty, declared next to bShowErrorMsg. It is set only in the branch where all_anchors is non-null with a count of zero. That branch no longer touches bShowErrorMsg, and its log line changes to say the list is empty, which is more accurate than "count < 0" ever was. I could test recentHeadlinesList.Count == 0 in the layout code instead. The explicit flag makes the intent readable at the point where the notice is staged, and it cannot be confused with the list being empty for some other reason.

The notice cell comes from a small private helper, BuildNoHeadlinesCell, placed after GetUrgentAd. This follows the pattern GetUrgentAd already sets: a method that returns one ready-made cell for GetRecents to add. It also keeps the urgent section of GetRecents short. The label uses a FormattedString with two spans. The first is the message at MainPage.fontSizeHeadline in bold black. The second is a newline and a short hint at size 12 in DimGray, with the same non-Android LineHeight of 1.16 that the age line uses. Neither span is underlined, so the row does not look like a tappable headline. The texts live in two private constants beside the readonly styling fields, so they are easy to find and change together.

The notice is a MainPage.CellHeadline, the same type the App Support, news-tips and Search Archives rows use, and those rows have no anchor behind them either. The tap handler in DRActions reads recentDisplayList[e.ItemIndex] and walks recentHeadlinesList. With the list empty it probably finds nothing to open for the notice row, just as it probably does for those info rows today. That still has to be checked, but it needs no change here. The scroll helpers in DRActions compute indices from recentDisplayList.Count and guard each index against the count, so a longer panel than the error layout is fine.

Several comments have to follow the behaviour. The file header says the error row appears on any failure, and I add that an empty feed is not a failure and gets the notice instead. The recentHeadlinesList summary gains a sentence saying the list is also empty when the feed parses but has no rows. The comment above the copy block is rewritten, because it currently claims the opposite of the new behaviour. The comment on the "Urgent Headlines" header mentions that the notice row may follow it instead of headline rows.

A few things stay as they are. recentHeadlinesList is still cleared first and receives nothing in the empty case. The Settings switches still take IsEnabled from GetEndPointArnEmpty, which is independent of the feed. DRActions.ActivityHide and the notification counter task still run after the append on every path, and the append-then-clear of recentListTemp is untouched. GetUrgentAd is called in the empty case just as in the normal success case, so a quiet day still shows the ad.

There is one edge worth naming. A "DATA" value that is an empty JSON object rather than an array also enumerates to nothing in Select, so it too now yields the notice rather than the error row. I consider that acceptable: the document parsed and simply carried no rows. A "DATA" value of JSON null makes SelectToken return a null JValue, and indexing it throws inside the lambda only if there are elements. Enumerating a JValue probably throws or yields nothing; either way it lands on a path that is already handled.

A test should pin down several things. {"DATA":[]} produces, in order, the spacer, the ad cell, the header, the notice cell, a divider, the header "Settings", the switch rows and the info rows. It must not produce the "Network Error. Try Later." label, and recentHeadlinesList must stay empty. A one-row feed must give the same cells as today with no notice row. A missing "DATA" key and a non-JSON body must still give exactly the spacer and the error label. It is also worth checking that the notice label's first span has no underline decoration, since that is what separates it visually from headlines.

@@ -2,7 +2,9 @@
  * Builds the notifications panel's content as a flat list of cells for a list view. It downloads
  * an urgent-headline feed and an ad feed as JSON objects whose "DATA" arrays hold positional rows.
  * GetRecents stages every cell in recentListTemp: a "Network Error" row on any failure, or else an
- * ad, the headlines, notification toggles, info rows and a footer spacer. It then appends the
+ * ad, the headlines, notification toggles, info rows and a footer spacer. A feed that downloads and
+ * parses but holds no rows is not a failure: the headlines are replaced by a single notice row
+ * saying there are none, and the rest of the panel is built as usual. It then appends the
  * staged cells to recentDisplayList and empties recentListTemp, so the static lists must exist
  * before it runs. DRScrollToTopNotifications later scrolls notificationsView back to the first of
  * those cells.
@@ -24,7 +26,7 @@
         /// <summary>
         /// Holds the anchors parsed by the last GetRecents call. GetRecents clears it as its first
         /// step, so it must be assigned before that call. It stays empty when the download or parse
-        /// fails.
+        /// fails, and also when the feed parses but its "DATA" array has no rows.
         /// </summary>
         public static List<Anchor> recentHeadlinesList;
         /// <summary>
@@ -40,6 +42,12 @@
         public readonly static Thickness thisMargin;
         public readonly static string thisFontFamily;
         public readonly static TextAlignment thisHorizontalAlignment;
+        /// <summary>
+        /// Texts of the notice row shown under "Urgent Headlines" when the feed downloads and
+        /// parses but lists no headlines. The hint goes on a second, smaller line.
+        /// </summary>
+        private const string NoUrgentHeadlinesText = "No urgent headlines right now.";
+        private const string NoUrgentHeadlinesHint = "Check back later.";
         /// <summary>
         /// List view that DRScrollToTopNotifications scrolls. It must be assigned before that
         /// method runs.
@@ -186,6 +194,54 @@
         }
 
         /// <summary>
+        /// Builds the notice row that stands in for the headline rows when the urgent feed is
+        /// valid but lists nothing. The message uses the headline size in bold and the hint uses
+        /// the small gray style of the age line. Neither is underlined, so the row does not look
+        /// like a tappable headline.
+        /// </summary>
+        private static MainPage.CellHeadline BuildNoHeadlinesCell()
+        {
+            FormattedString noHeadlinesString = new FormattedString();
+            noHeadlinesString.Spans.Add(new Span
+            {
+                Text = NoUrgentHeadlinesText,
+                FontFamily = MainPage.CellFontMainHeadline,
+                FontSize = MainPage.fontSizeHeadline,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                TextDecorations = TextDecorations.None
+            });
+            Span hintSpan = new Span
+            {
+                Text = $"{System.Environment.NewLine}{NoUrgentHeadlinesHint}",    // line break
+                FontFamily = MainPage.CellFontMainHeadline,
+                FontSize = 12,
+                FontAttributes = FontAttributes.None,
+                TextColor = Color.DimGray,
+                TextDecorations = TextDecorations.None
+            };
+            // Same spacing rule as the age line under each headline.
+            if (Device.RuntimePlatform != "Android")
+            {
+                hintSpan.LineHeight = 1.16;
+            }
+            noHeadlinesString.Spans.Add(hintSpan);
+            Label noHeadlinesLabel = new Label
+            {
+                FormattedText = noHeadlinesString,
+                Margin = new Thickness(MainPage.CellHoriztonalMargins, 6, MainPage.CellHoriztonalMargins, 6),
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextDecorations = TextDecorations.None,
+                VerticalOptions = LayoutOptions.Start
+            };
+            return new MainPage.CellHeadline
+            {
+                Content = noHeadlinesLabel,
+                Height = noHeadlinesLabel.Height
+            };
+        }
+
+        /// <summary>
         /// Everything, including two blocking downloads, runs on the calling thread before
         /// Task.CompletedTask is returned. Only the notification counter call is handed to the
         /// thread pool. The caller sees the panel content already appended once the method returns.
@@ -197,6 +253,9 @@
             recentHeadlinesList.Clear();
 
             bool bShowErrorMsg = false;
+            // Set only when the feed parses into a non-null list with no rows. That case keeps the
+            // full panel and shows a notice in place of the headlines.
+            bool bFeedEmpty = false;
             string resultString = null;
 
             try
@@ -263,9 +322,9 @@
                     bShowErrorMsg = true;
                 }
             }
-            // Anchors are copied one by one into recentHeadlinesList. An empty or null list is
-            // treated like a download failure, so the panel shows the error row instead of an
-            // empty headline section.
+            // Anchors are copied one by one into recentHeadlinesList. A null list is treated like
+            // a download failure, so the panel shows the error row. An empty list is not an error:
+            // the full panel is built with a notice row in place of the headlines.
             if (bShowErrorMsg.Equals(false))
             {
                 if (all_anchors != null)
@@ -279,8 +338,8 @@
                     }
                     else
                     {
-                        Console.WriteLine("GetRecents : anchorsList count < 0");
-                        bShowErrorMsg = true;
+                        Console.WriteLine("GetRecents : anchorsList is empty");
+                        bFeedEmpty = true;
                     }
                 }
                 else
@@ -366,13 +425,29 @@
                     BackgroundColor = Color.LightGray,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                // Section header for the headline rows that follow. It shares its styling with the
-                // error label and the Settings header.
+                // Section header for the headline rows that follow, or for the notice row when the
+                // feed is empty. It shares its styling with the error label and the Settings header.
                 recentListTemp.Add(new MainPage.CellHeadline
                 {
                     Content = urgentLabel,
                     Height = urgentLabel.Height
                 });
+                // An empty feed gets one notice row and the usual divider. recentHeadlinesList is
+                // empty in that case, so the loop below adds nothing.
+                if (bFeedEmpty)
+                {
+                    recentListTemp.Add(BuildNoHeadlinesCell());
+                    recentListTemp.Add(new MainPage.CellImage
+                    {
+                        Content = new Image
+                        {
+                            Source = (Device.RuntimePlatform == "Android" ? "@drawable/GrayPixel.png" : "Gray-Pixel"),
+                            Aspect = Aspect.AspectFit,
+                            Margin = new Thickness(MainPage.CellHoriztonalMargins, 8, MainPage.CellHoriztonalMargins, 8),
+                            HeightRequest = 1
+                        }
+                    });
+                }
                 // all_anchors urgent list
                 int lastMinutesAgo = 0;
                 // headerIndex and itemCount are counted in the loop below, but nothing after the
